SetProperty on the barcode capture overlay hands its value to the native overlay exactly as given. If an app passes a unified brush or viewfinder, the native side receives a type that belongs to the unified layer. Such values should arrive as their native counterparts, and reading them back should be able to give the unified object that was passed. All other values, and brushes or viewfinders without a native counterpart, must go through unchanged.

SetProperty is a bare forward today: PlatformImpl.SetProperty(name, value), with value typed as object. That is right for a bool, a number or a string, which mean the same on both sides. It is wrong for a brush or a viewfinder, because those exist as two separate types, one unified and one native. The header comment says that the Viewfinder and Brush properties convert through DependencyRegistry and record the reverse mapping. SetProperty does neither, and since its parameter is object, the compiler says nothing when a unified object slips through. How the native overlay reacts to a foreign type I still have to check, but it probably cannot use it.

I want the conversion to sit in this class, in a small private helper that SetProperty calls on its value. The alternative is to look at the property name and route names such as a brush or viewfinder one to the typed properties. I reject that because names are free-form strings owned by the native library, and a list of them here would go stale. The type of the value is enough to decide. I also leave the typed properties alone; they have their own assignment order, and this need does not call for touching them.

The helper handles exactly two unified types, Brush and IViewfinder. For each it asks the registry for the native counterpart with TryGet. When there is one, it registers the native object against the unified one and returns the native object. The reverse mapping matters because a property set by name may end up as the overlay's brush or viewfinder, and a later read can then probably find the object the caller passed. When no counterpart is registered, the helper returns the value it was given. Using Get for the lookup might throw there, and turning a call that is forwarded today into a failure is not what I want.

Take SetProperty("someName", b), where b is a unified brush registered with native brush n. Under the present line the native overlay receives b. Under the new ones it receives n, and n is mapped back to b. With SetProperty("someName", true) the native overlay receives true in both cases. A null value matches neither type check, so null is still forwarded as null. A caller who already passes a native brush also sees no difference, as long as the native type is not itself a unified one, which the separate namespaces suggest.

A test should pin down that a registered brush and a registered viewfinder each reach the native overlay as the native object, and that the registry then yields the unified object for it. It should also cover an unregistered brush, a plain bool and null arriving untouched. The name must always be passed on as it is. The header comment describes which members convert values, so it should mention SetProperty too.

@@ -4,8 +4,10 @@
  * the given view. It may replace the overlay's brush with the native default, records the unified
  * and native overlays against each other in DependencyRegistry, and attaches the overlay to the
  * view. Viewfinder and Brush convert between unified and native values through DependencyRegistry
- * and record the reverse mapping, so a getter can return the unified object that was set. A static
- * per-style cache holds throwaway native overlays that are used only to read default brushes.
+ * and record the reverse mapping, so a getter can return the unified object that was set.
+ * SetProperty does the same for a unified brush or viewfinder and passes any other value through.
+ * A static per-style cache holds throwaway native overlays that are used only to read default
+ * brushes.
  */
 namespace Evsanix.DataCapture.Barcode.UI.Unified.Implementation
 {
@@ -135,7 +137,36 @@
 
         public override void SetProperty(string name, object value)
         {
-            PlatformImpl.SetProperty(name, value);
+            PlatformImpl.SetProperty(name, ToPlatformValue(value));
+        }
+
+        /// <summary>
+        /// Returns the native counterpart of a unified brush or viewfinder. Any other value, or one without a native counterpart, is returned as is.
+        /// </summary>
+        private static object ToPlatformValue(object value)
+        {
+            if (value is Evsanix.DataCapture.Core.UI.Style.Unified.Brush unifiedBrush)
+            {
+                DependencyRegistry<Evsanix.DataCapture.Core.UI.Style.Brush>.TryGet(unifiedBrush, out var brush);
+
+                if (brush != null)
+                {
+                    DependencyRegistry<Evsanix.DataCapture.Core.UI.Style.Unified.Brush>.Add(brush, unifiedBrush);
+                    return brush;
+                }
+            }
+            else if (value is Evsanix.DataCapture.Core.UI.Viewfinder.Unified.IViewfinder unifiedViewfinder)
+            {
+                DependencyRegistry<Evsanix.DataCapture.Core.UI.Viewfinder.IViewfinder>.TryGet(unifiedViewfinder, out var viewfinder);
+
+                if (viewfinder != null)
+                {
+                    DependencyRegistry<Evsanix.DataCapture.Core.UI.Viewfinder.Unified.IViewfinder>.Add(viewfinder, unifiedViewfinder);
+                    return viewfinder;
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
